Popups can only be closed by their own buttons. The back key (Escape in the editor, the Android back button on devices) does nothing, even when a popup is open on top. The manager also does not remember which popup was opened last, so "the top one" cannot be found.

I want the back key to close the most recently opened popup that is still open. It should do nothing while a loading mask is showing. A popup kind that must be answered should be able to opt out, so the back key never skips its callback or closes a window underneath it.

The manager keeps its popups in mPopDic, one GameObject per LobbyPopEnum. A dictionary has no notion of order, so nothing in the manager can say which popup the player sees on top. OpenPop parents each new clone with SetParent(transform, false), which places it after the existing children. Visually, the last opened popup is therefore the top one. The bookkeeping just does not reflect that. There is also no per-frame code at all, so the back key is never read. On Android that leaves the hardware button dead on every popup, which players expect to dismiss dialogs.

The first piece is an ordering record next to mPopDic. I keep it as a List<LobbyPopEnum> called mPopOrder rather than a list of GameObjects. The dictionary stays the single owner of the objects, and the list only says in which order the kinds were opened. Storing kinds also makes reopening simple. OpenPop already destroys the old object of the same kind before cloning a new one, so the order list only has to drop that kind and append it again. The new clone is appended as the last child too, so the list and the hierarchy agree.

While I am in that reopen branch, I notice a stale-entry problem. OpenPop destroys the old pop and then tries to load the prefab. If the load fails it returns null, and mPopDic still maps the kind to an object that is being destroyed. That matters now, because the top-of-stack lookup must not hand out a destroyed object. So the reopen branch also removes the kind from both mPopDic and mPopOrder right after Destroy. On success, mPopDic[popEnum] = pop writes the entry back, and mPopOrder.Add puts the kind at the end. On failure, nothing stale remains. Callers cannot tell the difference, because CreatePopSingle already skips the callback when the result is null.

Popups can also vanish without going through ClosePop. For example, a popup script might call Destroy on itself. Unity's overloaded equality makes such a reference compare equal to null. So the lookup of the top pop, a private GetTop, walks mPopOrder from the end. It returns the first kind whose dictionary entry is a live object. Any trailing kinds whose objects are gone it prunes from both collections. That keeps one source of truth without hooking into each popup's lifetime.

ClosePop gets one more line. Where it removes pair.Key from mPopDic, it also removes the same key from mPopOrder, still before the break. That keeps the existing comment about never continuing the enumeration true. CloseAllPop clears mPopOrder alongside mPopDic. A go that was never registered still gets destroyed exactly as before. Nothing changes for TipsManager or the hot-fix test that close their own window through ClosePop.

The back key handling goes in an Update method. It reads Input.GetKeyDown(KeyCode.Escape), because Unity maps the Android back button to that key code. The file already lives on UnityEngine, so no import is needed. Update returns early in three cases: when this component is not the registered Instance, when the new public closeTopPopOnBack switch is off, or when the key was not pressed this frame. The Instance check matters because ClosePop is static and always acts on Instance. A second, replaced manager reading the key could otherwise close popups it does not own.

Next, Update does nothing while loadingMask or localLoadingMask is active. Those masks go up while a request is pending, so the popup on screen probably waits for that answer. Closing it by back key in the middle of a request would leave the response arriving for a window that no longer exists. The full-screen mask is also meant to block input, and the back key should respect that the same way a tap does. Both masks are assigned when the UI root is built, and they start hidden there, so reading activeSelf is safe.

Some popups must not be dismissible this way. Ini_WindowTips is opened with a callback (tipsDelegateEvent) by the global module, and it probably has to be answered for that flow to continue. Which kinds need this is a decision for the code that opens them, not something this class should hard-code. So I add a HashSet of blocked kinds and a public static SetBackKeyBlocked(popEnum, blocked) to fill it. When the top pop's kind is in the set, the key is swallowed rather than passed to the next popup down. Otherwise a blocked dialog would stay while something behind it disappeared. Nothing is blocked by default, so today's callers get the plain behaviour until one of them opts in.

I also expose GetTopPop and CloseTopPop as statics, in the same style as CreatePopSingle and ClosePop. Scene code can then close the top window on its own terms, for instance before a scene switch. CloseTopPop deliberately ignores the blocked set, because blocking is about the key, not about explicit code. It returns false when nothing is open. Both go through GetTop, so they see the same pruned order that Update sees.

I considered walking transform's children from the last sibling instead of keeping a list. That would tie the answer to hierarchy order, and the root also holds the loading masks as children, so I would have to filter them out. A pop that reparents itself would also confuse that approach. Tracking the kinds explicitly in the place that already owns registration is more direct, and it matches the dictionary's existing role.

As an example, open Login_LoginPop and then Ini_WindowTips. Today mPopDic holds both, and pressing Escape does nothing. With the new lines, mPopOrder is Login_LoginPop, Ini_WindowTips. The first press closes WindowTips through ClosePop, leaving only Login_LoginPop. A second press closes that one, and a third finds an empty order, so GetTop returns null and Update returns. If Ini_WindowTips has been blocked, the first press returns without closing anything, and LoginPop stays underneath. Reopening Login_LoginPop while WindowTips is open turns the order into Ini_WindowTips, Login_LoginPop. The fresh LoginPop is then both the last child and the back key's target.

There is a second example with a failing load. Suppose a kind is open and is reopened, but its prefab cannot be loaded. Today OpenPop logs the error, returns null, and leaves the kind mapped to the destroyed object. With the change, the log line and the null result are the same. The kind is simply no longer present in mPopDic or mPopOrder, so a later back press moves on to the next live popup.

Tests should pin the following. First, Escape closes the most recently opened popup and only that one. Second, reopening moves a kind to the top. Third, the key is ignored while loadingMask or localLoadingMask is showing. Fourth, a blocked top kind swallows the key without closing the popup below. Fifth, after CloseAllPop, GetTopPop returns null. Sixth, a popup destroyed directly is skipped rather than returned. The existing checks should keep passing: the parent of WindowTips is still the manager's transform, and CloseAllPop still empties everything. The header comment and class summary also need to describe the order tracking and back-key behaviour.

@@ -1,9 +1,10 @@
 /*
  * Keeps at most one popup per LobbyPopEnum value as a child of this object, and turns the loading
  * masks on and off. CreatePopSingle goes through Instance to OpenPop. OpenPop gets the path from
- * GetPopPath, loads the prefab from Resources and records the clone in mPopDic. ClosePop and
- * CloseAllPop remove entries and destroy the objects. The static methods need Awake to have set
- * Instance first.
+ * GetPopPath, loads the prefab from Resources and records the clone in mPopDic, and its kind at the
+ * end of mPopOrder. ClosePop and CloseAllPop remove entries and destroy the objects. The back key
+ * (Escape, Android back) closes the last opened pop unless its kind is blocked or a loading mask is
+ * up. The static methods need Awake to have set Instance first.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// 弹窗管理（挂在 UI 根节点上，切场景不销毁）：弹窗从 Resources/PopView 加载到本节点下，每种只开一个
+/// 按返回键关闭最上层（最后打开的）弹窗，可按种类屏蔽
 /// </summary>
 public class PopViewManager : MonoBehaviour
 {
@@ -27,12 +29,41 @@
     //ShowLoading(false) 时加载图标延迟显示的秒数，回包快时不闪图标
     public float loadingIconDelay = 1f;
 
+    //按返回键（Android 返回 / Escape）关闭最上层弹窗；加载遮罩显示时不响应
+    public bool closeTopPopOnBack = true;
+
     private Dictionary<LobbyPopEnum, GameObject> mPopDic = new Dictionary<LobbyPopEnum, GameObject>();
+    //弹窗打开顺序，最后一个在最上层
+    private List<LobbyPopEnum> mPopOrder = new List<LobbyPopEnum>();
+    //返回键不能关闭的弹窗种类，它在最上层时返回键不响应
+    private HashSet<LobbyPopEnum> mBackBlocked = new HashSet<LobbyPopEnum>();
 
     void Awake()
     {
         Instance = this;
         DontDestroyOnLoad(gameObject);
+    }
+
+    void Update()
+    {
+        // Only the registered manager answers the key, the statics all act on Instance.
+        if (Instance != this || !closeTopPopOnBack || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // A mask means a request is still pending; its pop stays until the answer arrives.
+        if (loadingMask.activeSelf || localLoadingMask.activeSelf)
+        {
+            return;
+        }
+        LobbyPopEnum popEnum;
+        GameObject top = GetTop(out popEnum);
+        // A blocked pop on top swallows the key, so nothing underneath closes instead.
+        if (top == null || mBackBlocked.Contains(popEnum))
+        {
+            return;
+        }
+        ClosePop(top);
     }
 
     void OnDestroy()
@@ -54,6 +85,44 @@
         if (pop != null && callBack != null)
         {
             callBack(pop);
+        }
+    }
+
+    /// <summary>
+    /// The pop opened last that still exists, or null when none is open.
+    /// </summary>
+    public static GameObject GetTopPop()
+    {
+        LobbyPopEnum popEnum;
+        return Instance.GetTop(out popEnum);
+    }
+
+    /// <summary>
+    /// Closes the pop opened last, ignoring back key blocking. False when no pop is open.
+    /// </summary>
+    public static bool CloseTopPop()
+    {
+        GameObject top = GetTopPop();
+        if (top == null)
+        {
+            return false;
+        }
+        ClosePop(top);
+        return true;
+    }
+
+    /// <summary>
+    /// Stops (or allows again) the back key from closing this kind, e.g. a tip that must be answered.
+    /// </summary>
+    public static void SetBackKeyBlocked(LobbyPopEnum popEnum, bool blocked)
+    {
+        if (blocked)
+        {
+            Instance.mBackBlocked.Add(popEnum);
+        }
+        else
+        {
+            Instance.mBackBlocked.Remove(popEnum);
         }
     }
 
@@ -66,6 +135,7 @@
                 // Stops right after Remove so the enumeration never continues over the changed
                 // dictionary.
                 Instance.mPopDic.Remove(pair.Key);
+                Instance.mPopOrder.Remove(pair.Key);
                 break;
             }
         }
@@ -79,15 +149,20 @@
             Destroy(go);
         }
         mPopDic.Clear();
+        mPopOrder.Clear();
     }
 
     private GameObject OpenPop(LobbyPopEnum popEnum)
     {
         GameObject pop;
-        // Reopening a kind destroys the old object first, which keeps one instance per enum.
+        // Reopening a kind destroys the old object first, which keeps one instance per enum. The
+        // entry goes too, so a failed load below leaves no destroyed object behind, and a
+        // successful one puts the kind back on top of the order.
         if (mPopDic.TryGetValue(popEnum, out pop))
         {
             Destroy(pop);
+            mPopDic.Remove(popEnum);
+            mPopOrder.Remove(popEnum);
         }
 
         string path = GetPopPath(popEnum);
@@ -104,7 +179,26 @@
         pop.transform.SetParent(transform, false);
         pop.SetActive(true);
         mPopDic[popEnum] = pop;
+        mPopOrder.Add(popEnum);
         return pop;
+    }
+
+    // Drops kinds whose object was destroyed without ClosePop, then returns the last one left.
+    private GameObject GetTop(out LobbyPopEnum popEnum)
+    {
+        for (int i = mPopOrder.Count - 1; i >= 0; i--)
+        {
+            popEnum = mPopOrder[i];
+            GameObject pop;
+            if (mPopDic.TryGetValue(popEnum, out pop) && pop != null)
+            {
+                return pop;
+            }
+            mPopOrder.RemoveAt(i);
+            mPopDic.Remove(popEnum);
+        }
+        popEnum = default(LobbyPopEnum);
+        return null;
     }
 
     private static string GetPopPath(LobbyPopEnum popEnum)
